When the LAN300 asks the station a confirmation or a choice and something goes wrong before the answer is written, no answer is sent at all. That happens if the station's handler throws, if a choice handler returns without setting a result, or if the question's fields cannot be read. The failure is only traced, so the LAN300 is left waiting for a reply that never comes. Every confirmation or choice whose kind is known should always get an answer under its request id, reported as not supported when the station could not give one. Unknown requests should stay as they are today.

Today onRequest reads the root name of the body, collects the fields, and calls the station through OnConfirmation or OnChoice. It then writes the answer and hands it to _client.response under the request id. The whole method sits in one try block whose catch only traces "request '...' failed". So any exception between reading the name and calling response means the LAN300 gets nothing back. A request is paired with its answer by id, so the device probably keeps waiting until its own timeout. The class itself notes that a timed-out request drops the link, and the LAN300 side probably behaves the same, so one failed question can cost the whole connection.

Several causes reach that catch. A station handler can throw. A choice handler can return without setting a result, and args.Result.ConfirmationResult then throws a null reference. readFields can also fail on a malformed child after the root name is already known. The confirmation path is already lenient about unset values: confirmationResultTag answers anything it does not recognise, "including one the station left unset", as not supported. The choice path and the failure path do not follow that rule.

My approach is to keep the name of the request outside the try, so the catch still knows which kind of question failed. After tracing, the catch hands the id and the name to a new private method. That method writes the same answer shape the normal path writes, with CONFIRMATIONRESULT_NOTSUPPORTED as the result. For a choice, the answer is wrapped in the choice-result element with an empty selected entry. Both are formats the link already carries, so the protocol does not change.

I considered wrapping only the two station calls in their own try blocks, but that misses the null result. It also misses a failure in readFields, which happens before the station is called at all. A fallback keyed on the name covers every failure after the root is read. I also considered answering unknown requests with not supported. But nothing tells me what reply shape an unknown question expects, so that case still returns early without a response. Its comment stays true, because the early return happens before the catch. If the body is so broken that even the root name cannot be read, name stays null and nothing is answered, for the same reason.

I have to be careful about double answers and about failures inside the fallback. In the normal path, _client.response is the last statement in the try. If it succeeds nothing can throw afterwards, so the fallback never runs after a successful answer. If response itself throws, the link is probably down, and the fallback will most likely fail the same way. So the fallback catches its own exception and traces it with the request id. Nothing may escape, because onRequest runs as an action queued by notify, and an escaping exception would just fault a task nobody observes.

Two examples. First, a choice request whose OnChoice returns without setting Result. Today it produces a trace ending in the null-reference message and no response. With the fix it produces the same trace, then a response under the same id: a choice-result element holding the not-supported confirmation result and an empty selected entry. Second, a confirmation whose OnConfirmation throws an InvalidOperationException. Today that is a trace and silence. With the fix, after the trace the LAN300 receives a confirmation-result of not supported.

The file header says each question's answer goes back under its request id. It should now also say that a question the station fails to answer is answered as not supported. The summary of onRequest needs the same addition. No caller-facing signature changes. The only difference the LAN300 can see is a reply that was previously missing.

A test should use a fake base terminal and cover four cases. A throwing OnConfirmation must give exactly one response with the original id and the not-supported tag. A choice handler leaving Result null must give the choice-result shape with an empty entry. An unknown root must still give no response. A response that throws must not let an exception out of onRequest.

@@ -4,7 +4,8 @@
  * link; on each connection, onConnected installs the terminal, copies its capabilities into the
  * station's Settings and resends every kept parameter. Events and questions the LAN300 sends
  * unprompted are queued through notify, so they reach the station one at a time and in order; each
- * question's answer goes back under its request id. Debit, Credit, ReadCard, IsTerminalReady and
+ * question's answer goes back under its request id, and a question the station fails to answer is
+ * answered NotSupported. Debit, Credit, ReadCard, IsTerminalReady and
  * the send-based calls trace failures and return a failure value instead of throwing. EndInstall
  * must come last, because it disposes the link.
  */
@@ -291,15 +292,18 @@
         }
 
         /// <summary>
-        /// Puts a question or a choice of the LAN300 to the station and sends back the answer.
+        /// Puts a question or a choice of the LAN300 to the station and sends back the answer; when
+        /// no answer can be built, the LAN300 is answered NotSupported instead of being left waiting.
         /// </summary>
         private void onRequest(int id, string body)
         {
+            // Kept outside the try so that a failure can still be answered by kind of request.
+            string name = null;
             try
             {
                 XmlReader reader = new XmlTextReader(new StringReader(body));
                 reader.MoveToContent();
-                string name = reader.Name;
+                name = reader.Name;
                 // Only a choice fills this list; for a confirmation it stays empty.
                 List<string> entries = new List<string>();
                 Dictionary<string, string> fields = readFields(reader, entries);
@@ -340,6 +344,44 @@
             catch (System.Exception e)
             {
                 _terminal.OnTrace(TraceLevel.Error, "Solrotia.Lan300Terminal : request '{0}' failed: {1}", body, e.Message);
+                // The response is the last step of the try, so nothing has been answered yet.
+                rejectRequest(id, name);
+            }
+        }
+
+        /// <summary>
+        /// Answers a confirmation or a choice that could not be put to the station or answered by
+        /// it with NotSupported, so the LAN300 is not left waiting for a reply that never comes.
+        /// </summary>
+        private void rejectRequest(int id, string name)
+        {
+            // Only the two known questions have an answer format; anything else, including a body
+            // whose root could not be read, stays unanswered.
+            if (name != TAG_CONFIRMATION && name != TAG_CHOICE)
+                return;
+            try
+            {
+                StringWriter strWriter = new StringWriter();
+                XmlWriter xmlWriter = new XmlTextWriter(strWriter);
+                if (name == TAG_CHOICE)
+                {
+                    // Same shape as a station's answer, with no entry selected.
+                    xmlWriter.WriteStartElement(TAG_CHOICERESULT);
+                    writeElement(xmlWriter, TAG_CONFIRMATIONRESULT, CONFIRMATIONRESULT_NOTSUPPORTED);
+                    writeElement(xmlWriter, TAG_SELECTEDENTRY, String.Empty);
+                    xmlWriter.WriteEndElement();
+                }
+                else
+                {
+                    writeElement(xmlWriter, TAG_CONFIRMATIONRESULT, CONFIRMATIONRESULT_NOTSUPPORTED);
+                }
+                xmlWriter.Flush();
+                _client.response(id, strWriter.ToString());
+            }
+            catch (System.Exception e)
+            {
+                // The link is probably down; nothing may escape into the notification chain.
+                _terminal.OnTrace(TraceLevel.Error, "Solrotia.Lan300Terminal : answer to request {0} failed: {1}", id, e.Message);
             }
         }
 
